While a firmware update is running, the dialog handles closing badly. During the first search for the bootloader the Exit button is disabled, so someone who forgot to connect the device has to sit through every probe. The window's own close box is not held back at all, so the form can vanish while the device is being written.

Closing during that first search should stop it promptly, release the port and then close the dialog. Once writing has begun, the dialog should refuse to close until the run ends. Updates left alone should behave as they do today.

The click handler disables button_Cancel and button_Fw before the port is opened, and its comment says this keeps the dialog from being closed while the worker uses the port. That holds only for the button. A disabled button has no say over the title-bar close box or Alt+F4, and nothing around bwFw_DoWork asks whether the worker is busy before the form goes away. So the polite way out is blocked and the rough one is open.

The two phases of a run deserve different answers. While findBootloader is probing for the first time, no firmware has been written, so giving up is reasonable. Once programFw is running, leaving half way risks a partly written device. The rule I want is therefore to stop and close during the first search, and to refuse during writing. The caller creates this form in a using block, so once the dialog returns the form is disposed. That is a good reason not to let it return while the worker is still going.

All ways of closing meet in OnFormClosing, so I put the rule there rather than in a click handler for button_Cancel, which would miss the close box. If bwFw.IsBusy is true, the close is cancelled for the moment. If rows have not started, the override also disables button_Cancel and calls CancelAsync. The form then closes itself from the completion handler, after the port has been closed. Closing at once and hoping that the worker notices would leave it using a port and a form that are on their way out.

The worker needs to know which phase it is in, because findBootloader is also used to find the device again after a failed row, and a search stopped there would count as a missing device. I use a volatile field, rowsStarted, cleared on the UI thread just before RunWorkerAsync and set by the worker just before it reports the hardware version and calls programFw. The probe loop obeys a cancellation only while that field is false. A parameter on findBootloader would also work, but OnFormClosing needs the same fact, so one field serves both.

Take a device that is not connected, with the user closing the window while the probe at i = 60 waits for a reply. Under the present lines the loop carries on down to i = 1, sending 59 more probes into silence, whether or not the form is still there. Under the new lines, i steps to 59, the check at the top of the loop sees CancellationPending with rowsStarted false, and the loop breaks before another byte is sent. I break instead of returning so that whatever findBootloader does after the loop still runs.

Back in bwFw_DoWork, CancellationPending is tested before the result of the search is used. This order matters. A stopped search normally yields false, and testing that first would throw the Msg_HwNoAnswer exception and show a failure to someone who simply wanted to leave. With e.Cancel set, the completion handler sees e.Cancelled, calls Close and returns before either the failure or the success text. BackgroundWorker has already cleared IsBusy by then, so OnFormClosing lets that second close through.

Now take a close attempt while rows are being written. At present the window simply goes. With the change, IsBusy and rowsStarted are both true, so e.Cancel is set and nothing else happens. button_Cancel is disabled at that stage as well, because the first progress report, which ends the marquee, now also disables it. That report is sent only when the search has succeeded, so it marks the right moment on the UI thread, and the completion handler enables the button again as before.

One narrow race remains. A close request can land after the worker has tested CancellationPending but before rowsStarted is set. The request is then ignored, the update runs to its normal end and the dialog stays open with its result. I accept that, since the alternative is stopping during writing. If the port fails during the search with a close pending, the exception still arrives as e.Error and is shown, which is also what I want.

Two consequences should be known. OnFormClosing does not look at the close reason, so a Windows sign-out during a run is held back too, which suits a device in the middle of a write. And if the request arrives just after the device has answered a probe, the device is left in whatever state that answer implies. No new command byte is sent for this case, and it still has to be checked on hardware that the device recovers by itself.

A test should pin down four cases: closing during a silent search ends with the port closed and no error text; closing during writing leaves the form open and the run undisturbed; a search repeated after a failed row ignores a late cancellation; and a second run in the same dialog can be stopped during its search, which depends on rowsStarted being cleared. CancelAsync throws unless WorkerSupportsCancellation is set, so that property goes in beside WorkerReportsProgress.

@@ -5,7 +5,8 @@
  * success. The button opens the port and starts bwFw, whose worker probes for the bootloader and
  * then writes Fw row by row, with a per-row acknowledge and retries. Text and progress return
  * through ReportProgress, and the completion handler closes the port, reports the result and
- * re-enables the buttons.
+ * re-enables the buttons. Closing the dialog during the first bootloader search stops the search
+ * and then closes the dialog; while rows are being written the dialog refuses to close.
  */
 using System;
 using System.Windows.Forms;
@@ -162,8 +163,8 @@
 
         private void buttonFw_Click(object sender, EventArgs e)
         {
-            // Baud and port name are set before Open. Both buttons are disabled so the dialog
-            // cannot be closed, or the run restarted, while the worker uses the port.
+            // Baud and port name are set before Open. Both buttons are disabled while the port is
+            // being opened; button_Fw stays so until the run ends, so it cannot be restarted.
             serialPort.BaudRate = PortSpeed;
             button_Cancel.Enabled = false;
             button_Fw.Enabled = false;
@@ -179,7 +180,12 @@
                 richTextBox.SelectionColor = System.Drawing.SystemColors.WindowText;
                 richTextBox.AppendText(CRLF + localize.Loc("Msg_BootloaderIdent") + " ...\r\n");
 
+                rowsStarted = false;
                 bwFw.RunWorkerAsync();
+
+                // The search may be abandoned, so Cancel is usable until the worker's first
+                // ReportProgress.
+                button_Cancel.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -202,13 +208,49 @@
             }
         }
 
+        /// <summary>
+        /// False during the first bootloader search, true once the worker goes on to programFw.
+        /// Written by both threads; a run can be abandoned only while it is false.
+        /// </summary>
+        private volatile bool rowsStarted;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Cancel button, Escape and the close box alike. The form must outlive the
+            // worker, so a close during a run is refused here. If only the search is running, it is
+            // stopped and the completion handler closes the form.
+            if (bwFw.IsBusy)
+            {
+                e.Cancel = true;
+
+                if (!rowsStarted)
+                {
+                    button_Cancel.Enabled = false;
+                    bwFw.CancelAsync();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void bwFw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on the worker thread and touches the UI only through ReportProgress. An
             // exception thrown here, or in the methods it calls, reaches RunWorkerCompleted as
             // e.Error.
-            if (findBootloader())
-            {
+            bool found = findBootloader();
+
+            // Checked before the result, so an abandoned search is not reported as a missing
+            // device.
+            if (bwFw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (found)
+            {
+                rowsStarted = true;
                 bwFw.ReportProgress(0, " - Hw version:\t" + oldVersion + " " + oldName);
                 programFw();
             }
@@ -218,10 +260,13 @@
 
         private void bwFw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread. The first report ends the Marquee started in buttonFw_Click;
-            // a null UserState updates only the bar.
+            // Runs on the UI thread. The first report ends the Marquee started in buttonFw_Click
+            // and, as the search is over, disables Cancel; a null UserState updates only the bar.
             if (pBar.Style != ProgressBarStyle.Blocks)
+            {
                 pBar.Style = ProgressBarStyle.Blocks;
+                button_Cancel.Enabled = false;
+            }
 
             pBar.Value = e.ProgressPercentage;
 
@@ -241,6 +286,13 @@
                     serialPort.Close();
             }
             catch { }
+
+            if (e.Cancelled)
+            {
+                // IsBusy is already false here, so OnFormClosing lets this close through.
+                Close();
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -302,6 +354,10 @@
             // exits. A timeout or any other reply byte just moves on to the next probe.
             for (i = 100, j = 0; i > 0; i--)
             {
+                // A close request ends only the first search; a re-search from programFw goes on.
+                if (!rowsStarted && bwFw.CancellationPending)
+                    break;
+
                 serialPort.Write(Txd0A, 0, 1);
 
                 try
@@ -507,7 +563,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer layout: button_Fw starts disabled, and button_Cancel is the form's CancelButton
-        /// with DialogResult.Cancel, so Escape or a click closes the dialog.
+        /// with DialogResult.Cancel, so Escape or a click closes the dialog; during a run
+        /// OnFormClosing delays or refuses that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -597,6 +654,7 @@
             // bwFw
             // 
             this.bwFw.WorkerReportsProgress = true;
+            this.bwFw.WorkerSupportsCancellation = true;
             this.bwFw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwFw_DoWork);
             this.bwFw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwFw_RunWorkerCompleted);
             this.bwFw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwFw_ProgressChanged);
